The sweep tests only ever configure one band, and the theory leaves out Int8 even though the other tests configure Int8 bands. Nothing checks that parcels from two bands in one pass are stitched apart and count as a single pass. Nothing checks that a reset clears the sweep counter. Nothing checks that waking the device lets a sweep that failed while asleep run again. These are the paths a program takes most with several bands configured and a sleep cycle, so they should be covered. None of the existing checks should be weakened.

The sweep coverage today is a single theory, run for Int16 and Float32. It configures band 1 at 100 MHz with resolution 51 and MaxTransfer 40. It starts two sweeps and drives a SweepStitcher in a loop until two stitched sweeps are in. For each sweep it scales with config.Bands![0], checks band id 1, sequence id 10 and length 51, and checks -40 at sample 25 and -95 everywhere else. Afterwards it stops the sweep and reads SweepsSinceReset as 2. The comment there says each pass counts once its last band is out. With only one band configured, that sentence is never tested in the case it describes.

Several gaps follow from this. With two bands, the stitcher has to keep parcels from different bands apart, because a parcel carries a BandId and the sweeps come out per band. The counter has to rise once per pass, not once per band. The theory also scales every sweep with the first band of the read-back config. That is correct only because one band is configured, so the same pattern cannot be reused for several bands. Int8 is missing from the theory, although the control-command and error tests configure Int8 bands. Int8 is also the narrowest type, so it is where the encoded peak value of 120 comes closest to overflowing.

Two device behaviours are also unchecked. The status test compares Uptime with UptimeSinceReset only at start-up, when resetAt is 0. No test reads the sweep counter after a ResetRequest, even though the field's name says it counts since reset. The error test shows that StartSweep while asleep gives a DeviceError. It never sends a WakeRequest to show that the same request succeeds afterwards. So a stand-in or client that stays asleep for good would still pass.

To cover these without copying the stitching loop and the amplitude checks into every test, I want two private helpers next to SetConfig. The first takes the parcel Subscriber and a count. It runs the same loop the theory has now, calling Stitch on each received packet and Dequeue while the stitcher is not empty, until the count is reached. It returns the list. Every receive still goes through Receive and its five-second token, so a missing parcel fails the test instead of hanging it.

The second helper takes the read-back GetConfigConfirm, a stitched sweep and the StartSweepRequest that started it. It looks up the sweep's own band in config.Bands by BandId, not by position. It checks that the sweep has exactly that band's Resolution samples and that it carries the request's SequenceId. It then scales the sweep with that band. It checks -40 at the centre sample and -95 at every other sample, where the centre is Amplitudes.Length / 2. For resolution 51 that is 25, which matches today's literal. For the two-band case with resolution 21 it is 10, and for resolution 11 it is 5.

Passing the request, rather than a bare number, lets the helper compare SequenceId with SequenceId. The two properties are most likely the same type, so Assert.Equal infers without casts. Comparing a plain int with a field whose width I would have to guess could fail type inference.

I also considered making the theory cover two bands, but a theory over data types is the wrong shape for that. The theory stays as it is, gains an InlineData for Int8, and keeps its explicit tuple check of (1, 10, 51) for band id, sequence id and length. The helper takes over only the scaling and the peak checks, so every assertion the theory made before is still made. The comment about parcel sizes also has to grow an Int8 clause. At 1 byte per sample and MaxTransfer 40, 51 samples come as parcels of 40 and 11.

The scaling comment moves into the helper along with the scaling. It gives the arithmetic once: (-40 + 100) / 0.5 = 120 at the centre and (-95 + 100) / 0.5 = 10 elsewhere, mapped back by scalar 0.5 and offset -100. It also notes that 120 still fits an Int8, which is what makes the new InlineData meaningful.

The two-band test configures band 1 as Int16 at 100 MHz with resolution 51, and band 2 as Int8 at 500 MHz with resolution 21, at MaxTransfer 40. Both bands lie inside the supported band, as the SetConfig test already establishes for these centres. Band 1 arrives in parcels of 20, 20 and 11, and band 2 in a single parcel of 21. Two passes should yield four stitched sweeps. The sorted band ids should read 1, 1, 2, 2. Each sweep goes through the helper, so band 2's sweep is scaled with band 2 and has its peak at sample 10. After the stop, SweepsSinceReset should read 2, not 4, which is what the existing comment about the last band promises.

The reset test configures one Int8 band of 11 samples at MaxTransfer 40 and runs a single sweep. It reads the counter as 1. It sends a ResetRequest, reads the counter again as 0, and checks that Uptime is still not smaller than UptimeSinceReset. I use MaxTransfer 40 rather than 0 here on purpose. The tests that pass 0 never sweep, and I do not want to depend on how the stand-in splits samples when the limit is zero. With 40 the sweep is one parcel of 11.

In the error test, the band configured before sleeping currently uses MaxTransfer 0. To let the wake check actually run a sweep, I change that value to 40. It does not affect the errors checked before it: the no-bands error comes first, and the asleep error depends only on a band being configured and the sleep flag. I also read the config back before the sleep, so the GetConfigRequest is not sent while the device is asleep.

After the asleep DeviceError, the test subscribes to parcels and sends WakeRequest 35. It starts the same one-sweep request under id 36 and expects a successful StartSweepConfirm. It collects one sweep and runs it through the helper. It then stops the sweep with id 37. The read-back uses id 34, so no sequence id is reused within the test.

For an example, take the Int8 instance of the theory. The test configures 51 samples at MaxTransfer 40, and the device sends parcels of 40 and 11 for each of the two passes. The helper then finds band 1, checks length 51 against Resolution 51 and sequence id 10, and scales 120 to -40 at sample 25 and 10 to -95 elsewhere. Today this data type is not exercised in any sweep. In the two-band test, band 2's sweep is 21 raw values with 120 at index 10. Under the old pattern it would be scaled with Bands![0] and checked at index 25, which does not exist in a 21-sample sweep. Under the new lines it is scaled with its own band and checked at index 10.

Finally, the file's opening comment lists what the tests cover. It has to mention multi-band passes, the reset counter and waking, or it becomes wrong. The helpers keep the file's style: expression-bodied where short, summary comments, and Assert from xunit with only Linq calls the file already imports. No public names change, and the order and ids of the existing requests stay as they are, apart from the MaxTransfer of the band configured in the error test.

@@ -3,7 +3,8 @@
  * disposed afterwards, so bands, sleep flag and counters start at their initial values. Ask
  * subscribes for one reply type, sends, waits at most five seconds and checks the reply's type and
  * that it echoes the request's sequence id. The tests cover discovery, status, configuration,
- * presets, a stitched two-sweep run, control commands and error replies.
+ * presets, stitched two-sweep runs per data type and over two bands, control commands, the sweep
+ * counter across a reset, and error replies including a sweep that starts again after waking.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,40 @@
     private Task<SetConfigConfirm> SetConfig(ushort maxTransfer, params SetConfigBand[] bands) =>
         Ask<SetConfigConfirm>(new SetConfigRequest { SequenceId = 3, BandCount = (byte)bands.Length, MaxTransfer = maxTransfer, Bands = bands },
             PacketType.SetConfigConfirm);
+
+    /// <summary>
+    /// Feeds parcels to a SweepStitcher until the given number of stitched sweeps is in. Parcels
+    /// come a few ms apart and each Receive still has its five-second limit.
+    /// </summary>
+    private static async Task<List<StitchedSweep>> CollectSweeps(Subscriber parcels, int count)
+    {
+        var stitcher = new SweepStitcher();
+        var sweeps = new List<StitchedSweep>();
+        while (sweeps.Count < count)
+        {
+            stitcher.Stitch(await Receive(parcels));
+            while (!stitcher.IsEmpty) sweeps.Add(stitcher.Dequeue());
+        }
+        return sweeps;
+    }
+
+    /// <summary>
+    /// Scales a stitched sweep with its own band from the read-back config, not the first one, and
+    /// checks the DeviceStandIn's shape: one sample per resolution step, the start request's
+    /// sequence id, the peak at Resolution / 2 and the noise floor everywhere else.
+    /// </summary>
+    private static void AssertPeakAtCentre(GetConfigConfirm config, StitchedSweep sweep, StartSweepRequest start)
+    {
+        var band = config.Bands!.Single(b => b.BandId == sweep.BandId);
+        Assert.Equal(band.Resolution, sweep.Amplitudes.Length);
+        Assert.Equal(start.SequenceId, sweep.SequenceId);
+        band.Scale(sweep.Amplitudes);
+        // The device encodes (-40 + 100) / 0.5 = 120 at the centre sample and (-95 + 100) / 0.5 = 10
+        // elsewhere, which Scale with scalar 0.5 and offset -100 maps back. 120 still fits an Int8.
+        var centre = sweep.Amplitudes.Length / 2;
+        Assert.Equal(-40, sweep.Amplitudes[centre]);
+        Assert.All(sweep.Amplitudes.Where((_, i) => i != centre), a => Assert.Equal(-95, a));
+    }
 
     [Fact]
     public async Task DiscoverGivesTheProtocolVersion()
@@ -141,42 +176,59 @@
     }
 
     [Theory]
+    [InlineData(SpectrumDataType.Int8)]
     [InlineData(SpectrumDataType.Int16)]
     [InlineData(SpectrumDataType.Float32)]
     public async Task ASweepOfTwoIsStitchedAndScaledToTheNoiseFloorWithAPeakAtTheCentre(SpectrumDataType type)
     {
-        // MaxTransfer 40 over 51 samples: Int16 at 2 bytes gives 20 per parcel, so parcels of 20,
-        // 20 and 11; Float32 at 4 bytes gives 10, so six parcels, the last with one sample.
+        // MaxTransfer 40 over 51 samples: Int8 at 1 byte gives 40 per parcel, so parcels of 40 and
+        // 11; Int16 at 2 bytes gives 20 per parcel, so parcels of 20, 20 and 11; Float32 at 4 bytes
+        // gives 10, so six parcels, the last with one sample.
         await SetConfig(40, Band(1, type, 100, 51));
         var config = await Ask<GetConfigConfirm>(new GetConfigRequest { SequenceId = 9 }, PacketType.GetConfigConfirm);
         var parcels = module.Subscribe(PacketType.SpectrumParcel);
 
-        Assert.True((await Ask<StartSweepConfirm>(new StartSweepRequest { SequenceId = 10, SweepCount = 2 }, PacketType.StartSweepConfirm)).Success);
-        // Parcels come a few ms apart, so the checks wait until both sweeps are in.
-        var stitcher = new SweepStitcher();
-        var sweeps = new List<StitchedSweep>();
-        while (sweeps.Count < 2)
-        {
-            stitcher.Stitch(await Receive(parcels));
-            while (!stitcher.IsEmpty) sweeps.Add(stitcher.Dequeue());
-        }
+        var start = new StartSweepRequest { SequenceId = 10, SweepCount = 2 };
+        Assert.True((await Ask<StartSweepConfirm>(start, PacketType.StartSweepConfirm)).Success);
+        // The checks wait until both sweeps are in.
+        var sweeps = await CollectSweeps(parcels, 2);
 
         foreach (var sweep in sweeps)
         {
-            config.Bands![0].Scale(sweep.Amplitudes);
             // Each parcel carries the StartSweepRequest's sequence id, 10, which the stitched
             // sweep keeps.
             Assert.Equal((1, 10, 51), (sweep.BandId, sweep.SequenceId, sweep.Amplitudes.Length));
-            // Sample 25 is 51 / 2, the peak. The device encodes (-40 + 100) / 0.5 = 120 there and
-            // (-95 + 100) / 0.5 = 10 elsewhere, which Scale with scalar 0.5 and offset -100 maps
-            // back.
-            Assert.Equal(-40, sweep.Amplitudes[25]);
-            Assert.All(sweep.Amplitudes.Where((_, i) => i != 25), a => Assert.Equal(-95, a));
+            // Sample 25 is 51 / 2, the peak.
+            AssertPeakAtCentre(config, sweep, start);
         }
 
         Assert.True((await Ask<StopSweepConfirm>(new StopSweepRequest { SequenceId = 11 }, PacketType.StopSweepConfirm)).Success);
         var status = await Ask<StatusConfirm>(new StatusRequest { SequenceId = 12 }, PacketType.StatusConfirm);
         // Each pass counts once its last band is out, so two passes read 2.
+        Assert.Equal(2, status.SweepsSinceReset);
+    }
+
+    [Fact]
+    public async Task TwoBandsAreStitchedApartAndAPassCountsOnceForBoth()
+    {
+        // Band 1 spans 90 to 110 MHz and band 2 490 to 510 MHz. At MaxTransfer 40, band 1's 51
+        // Int16 samples come as parcels of 20, 20 and 11 and band 2's 21 Int8 samples as one.
+        await SetConfig(40, Band(1, SpectrumDataType.Int16, 100, 51), Band(2, SpectrumDataType.Int8, 500, 21));
+        var config = await Ask<GetConfigConfirm>(new GetConfigRequest { SequenceId = 40 }, PacketType.GetConfigConfirm);
+        var parcels = module.Subscribe(PacketType.SpectrumParcel);
+
+        var start = new StartSweepRequest { SequenceId = 41, SweepCount = 2 };
+        Assert.True((await Ask<StartSweepConfirm>(start, PacketType.StartSweepConfirm)).Success);
+        // Two passes over two bands give four stitched sweeps, two for each band.
+        var sweeps = await CollectSweeps(parcels, 4);
+
+        Assert.Equal([1, 1, 2, 2], sweeps.Select(s => s.BandId).OrderBy(id => id));
+        // Band 2's sweep is scaled with band 2 and has its peak at sample 10, 21 / 2.
+        foreach (var sweep in sweeps) AssertPeakAtCentre(config, sweep, start);
+
+        Assert.True((await Ask<StopSweepConfirm>(new StopSweepRequest { SequenceId = 42 }, PacketType.StopSweepConfirm)).Success);
+        var status = await Ask<StatusConfirm>(new StatusRequest { SequenceId = 43 }, PacketType.StatusConfirm);
+        // A pass counts once its last band is out, so two passes over two bands read 2, not 4.
         Assert.Equal(2, status.SweepsSinceReset);
     }
 
@@ -213,6 +265,28 @@
     }
 
     [Fact]
+    public async Task AResetClearsTheSweepCounter()
+    {
+        // 11 Int8 samples fit one parcel at MaxTransfer 40.
+        await SetConfig(40, Band(1, SpectrumDataType.Int8, 100, 11));
+        var config = await Ask<GetConfigConfirm>(new GetConfigRequest { SequenceId = 50 }, PacketType.GetConfigConfirm);
+        var parcels = module.Subscribe(PacketType.SpectrumParcel);
+
+        var start = new StartSweepRequest { SequenceId = 51, SweepCount = 1 };
+        Assert.True((await Ask<StartSweepConfirm>(start, PacketType.StartSweepConfirm)).Success);
+        AssertPeakAtCentre(config, (await CollectSweeps(parcels, 1))[0], start);
+        Assert.True((await Ask<StopSweepConfirm>(new StopSweepRequest { SequenceId = 52 }, PacketType.StopSweepConfirm)).Success);
+        Assert.Equal(1, (await Ask<StatusConfirm>(new StatusRequest { SequenceId = 53 }, PacketType.StatusConfirm)).SweepsSinceReset);
+
+        Assert.True((await Ask<ResetConfirm>(new ResetRequest { SequenceId = 54 }, PacketType.ResetConfirm)).Success);
+        var status = await Ask<StatusConfirm>(new StatusRequest { SequenceId = 55 }, PacketType.StatusConfirm);
+        // The counter starts again from the reset, while Uptime still runs from the start and so
+        // stays at least UptimeSinceReset.
+        Assert.Equal(0, status.SweepsSinceReset);
+        Assert.True(status.Uptime >= status.UptimeSinceReset);
+    }
+
+    [Fact]
     public async Task ErrorRepliesReachSubscribers()
     {
         // A confirm sent to the device falls to Handle's default arm, which answers RequestError
@@ -227,9 +301,21 @@
 
         // Handle checks for no bands before sleep, so a band is configured first for the asleep
         // error to show, with a code different from the first.
-        await SetConfig(0, Band(1, SpectrumDataType.Int8, 100, 11));
+        // MaxTransfer 40 lets the sweep after waking run: 11 Int8 samples in one parcel. The config
+        // is read back before sleeping.
+        await SetConfig(40, Band(1, SpectrumDataType.Int8, 100, 11));
+        var config = await Ask<GetConfigConfirm>(new GetConfigRequest { SequenceId = 34 }, PacketType.GetConfigConfirm);
         await Ask<SleepConfirm>(new SleepRequest { SequenceId = 32 }, PacketType.SleepConfirm);
         var asleep = await Ask<DeviceError>(new StartSweepRequest { SequenceId = 33, SweepCount = 1 }, PacketType.DeviceError);
         Assert.NotEqual(nothingConfigured.ErrorCode, asleep.ErrorCode);
+
+        // Waking lifts the asleep error: the same request now starts, and its one sweep comes back
+        // with the peak at sample 5, 11 / 2.
+        var parcels = module.Subscribe(PacketType.SpectrumParcel);
+        Assert.True((await Ask<WakeConfirm>(new WakeRequest { SequenceId = 35 }, PacketType.WakeConfirm)).Success);
+        var start = new StartSweepRequest { SequenceId = 36, SweepCount = 1 };
+        Assert.True((await Ask<StartSweepConfirm>(start, PacketType.StartSweepConfirm)).Success);
+        AssertPeakAtCentre(config, (await CollectSweeps(parcels, 1))[0], start);
+        Assert.True((await Ask<StopSweepConfirm>(new StopSweepRequest { SequenceId = 37 }, PacketType.StopSweepConfirm)).Success);
     }
 }
